The header class can only be parsed from a block that is exactly 40 bytes long, and can only be written out as a fresh 40-byte array. In practice the header usually sits in front of codec private data, which is how the smooth-streaming track code builds it, or at some offset inside a larger blob. Reading such a block back means first copying out the first 40 bytes by hand, and writing into an existing buffer means an extra allocation and copy. Please support reading a header that starts at a given offset in a larger buffer, and writing one into a caller's buffer at an offset. Exact 40-byte parsing and GetBytes must behave as they do today.

Today the byte-array constructor rejects anything whose length is not exactly 40 with "Invalid BITMAPINFOHEADER data!", and the comment beside the check says so on purpose: a longer block is refused rather than cut short. Every field is then read with BitConverter at a hard-coded offset from 0 to 36. GetBytes does the mirror image. It allocates a new 40-byte array and block-copies each field to the same hard-coded offsets.

That design fits an isolated header, but the program rarely has one. The track code builds the header with biSize set to 40 plus the codec private data length, then concatenates the header bytes with that data. Such a block cannot be handed back to the parsing constructor at all. A caller has to slice off the first 40 bytes first. The same awkwardness exists in the other direction: a caller that already owns a buffer of the final size gets a throwaway 40-byte array and must copy it in.

I don't want to loosen the existing constructor. Its strict length check is documented, and some caller may rely on it to reject a malformed block. So I keep it exactly as it is, with the same exception and message, and add a second constructor taking the buffer and an offset. It requires at least 40 bytes from the offset onward and ignores everything after them. Both constructors share one private Read method, so the field layout lives in one place. Read carries over the existing comments about biSize not being checked and about the two 16-bit fields. Each offset simply becomes offset plus the old constant, so with offset 0 the strict constructor reads exactly the bytes it reads today.

An alternative would be to make the old constructor chain to the new one with offset 0. That would silently start accepting 48-byte blocks, which is precisely what its comment says it does not do. Returning the trailing bytes from a parse method would also work, but a constructor plus offset keeps the class's shape. The caller already knows where the trailing data begins, at offset plus 40, and where it ends, at offset plus biSize if it trusts that field.

For writing, GetBytes stays public with the same signature and result. Its body shrinks to allocating 40 bytes, calling a new public WriteTo with offset 0, and returning the array. WriteTo holds the eleven BlockCopy calls with every destination index shifted by the offset. It touches only the 40 bytes starting there, so codec private data already placed after the header survives. The comment about the copies covering all 40 bytes with no gaps moves with them and still holds. WriteTo checks its bounds up front, so a short buffer fails before any field is written, not halfway through from inside BlockCopy. Its message names the problem as a buffer that is too small, since nothing is being parsed there.

The bounds check in both new members is the same expression: offset must not be negative, and data.Length minus offset must be at least 40. The negative test comes first and short-circuits. Once offset is known to be non-negative, the subtraction cannot overflow, because both operands lie between 0 and int.MaxValue. A null buffer still fails on the Length access with a NullReferenceException, matching what the existing constructor does today. I leave that alone rather than add a separate null guard.

Take a 48-byte buffer holding a header with biSize 48, width 640, height 360, one plane, 24 bits, followed by 8 bytes of codec data. Today, passing it to the byte-array constructor throws "Invalid BITMAPINFOHEADER data!" because 48 is not 40. With the new constructor at offset 0, biSize reads 48, biWidth 640, biHeight 360, biPlanes 1, biBitCount 24, and the last 8 bytes are ignored. The same buffer at offset 8 also passes, since exactly 40 bytes remain, though it reads a shifted and meaningless header. At offset 10 only 38 bytes remain, so it throws the same invalid-data exception. An exact 40-byte array still goes through the strict constructor unchanged, and also works with the new one at offset 0.

On the write side, a caller can allocate 40 plus the codec data length, call WriteTo at offset 0, and copy the codec data in at 40. That produces the same bytes that concatenating GetBytes with the codec data gives today. WriteTo on a 39-byte buffer, or at offset 1 of a 40-byte buffer, throws "Buffer too small for BITMAPINFOHEADER!" and leaves the buffer untouched.

Tests should cover a few things. Round-tripping stays byte-identical: the new constructor at offset k over a buffer filled by WriteTo at offset k, for a nonzero k. Bytes before the offset and after offset plus 40 are untouched by WriteTo. The strict constructor still rejects a 41-byte array. The boundary where exactly 40 bytes remain is accepted by both new members, and one byte fewer is rejected. A negative offset is rejected before any BitConverter call. A negative biHeight, for a top-down bitmap, should come back with its sign intact through both paths.

The top-of-file comment currently says one constructor parses and the other takes values directly, and that GetBytes writes the offsets back. With a second parsing constructor and WriteTo, that description becomes incomplete, so I update it to mention parsing from and writing into a larger buffer at an offset. The callers that use the value constructor and GetBytes keep compiling and produce the same 40 bytes they get now.

@@ -1,8 +1,10 @@
 /*
  * Holds the eleven fields of a 40-byte Windows BITMAPINFOHEADER and converts them to and from that
- * byte layout. One constructor parses a raw block field by field at fixed offsets, and the other
- * takes each value directly. GetBytes writes the same offsets back, so bytes that are parsed and
- * then written come out unchanged. Byte order follows BitConverter, which matches the structure's
+ * byte layout. Two constructors parse a raw block field by field at fixed offsets, either an exact
+ * 40-byte block or a header starting at an offset inside a larger buffer, and a third takes each
+ * value directly. GetBytes and WriteTo write the same offsets back, the latter into a caller's
+ * buffer at an offset, so bytes that are parsed and then written come out unchanged. Byte order
+ * follows BitConverter, which matches the structure's
  * little-endian layout on little-endian hosts.
  */
 using System;
@@ -46,20 +48,38 @@
             if (data.Length != 40)
                 throw new Exception("Invalid BITMAPINFOHEADER data!");
 
+            Read(data, 0);
+        }
+
+        /// <summary>
+        /// Parses a header that starts at offset inside a larger buffer, such as a header followed
+        /// by codec private data. At least 40 bytes must remain from offset; any bytes after the
+        /// header are ignored.
+        /// </summary>
+        public BITMAPINFOHEADER(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 40)
+                throw new Exception("Invalid BITMAPINFOHEADER data!");
+
+            Read(data, offset);
+        }
+
+        private void Read(byte[] data, int offset)
+        {
             // biSize is read as stored and is not checked against 40.
-            biSize = BitConverter.ToUInt32(data, 0);
-            biWidth = BitConverter.ToInt32(data, 4);
-            biHeight = BitConverter.ToInt32(data, 8);
+            biSize = BitConverter.ToUInt32(data, offset + 0);
+            biWidth = BitConverter.ToInt32(data, offset + 4);
+            biHeight = BitConverter.ToInt32(data, offset + 8);
             // biPlanes and biBitCount are 16-bit, so each takes two bytes and the offsets after
             // them still add up to 40.
-            biPlanes = BitConverter.ToUInt16(data, 12);
-            biBitCount = BitConverter.ToUInt16(data, 14);
-            biCompression = BitConverter.ToUInt32(data, 16);
-            biSizeImage = BitConverter.ToUInt32(data, 20);
-            biXPelsPerMeter = BitConverter.ToInt32(data, 24);
-            biYPelsPerMeter = BitConverter.ToInt32(data, 28);
-            biClrUsed = BitConverter.ToUInt32(data, 32);
-            biClrImportant = BitConverter.ToUInt32(data, 36);
+            biPlanes = BitConverter.ToUInt16(data, offset + 12);
+            biBitCount = BitConverter.ToUInt16(data, offset + 14);
+            biCompression = BitConverter.ToUInt32(data, offset + 16);
+            biSizeImage = BitConverter.ToUInt32(data, offset + 20);
+            biXPelsPerMeter = BitConverter.ToInt32(data, offset + 24);
+            biYPelsPerMeter = BitConverter.ToInt32(data, offset + 28);
+            biClrUsed = BitConverter.ToUInt32(data, offset + 32);
+            biClrImportant = BitConverter.ToUInt32(data, offset + 36);
         }
 
         /// <summary>
@@ -83,24 +103,36 @@
 
         public byte[] GetBytes()
         {
-            // Each field lands at the offset it was read from; the eleven copies cover all 40
-            // bytes with no gaps.
             byte[] data = new byte[40];
 
-            Buffer.BlockCopy(BitConverter.GetBytes(biSize), 0, data, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biWidth), 0, data, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biHeight), 0, data, 8, 4);
-            // Only two bytes are copied here because BitConverter returns two for a ushort.
-            Buffer.BlockCopy(BitConverter.GetBytes(biPlanes), 0, data, 12, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(biBitCount), 0, data, 14, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(biCompression), 0, data, 16, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biSizeImage), 0, data, 20, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biXPelsPerMeter), 0, data, 24, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biYPelsPerMeter), 0, data, 28, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biClrUsed), 0, data, 32, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(biClrImportant), 0, data, 36, 4);
+            WriteTo(data, 0);
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the 40 header bytes into data starting at offset and leaves every other byte of
+        /// data untouched, so a header can be placed in front of codec private data.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 40)
+                throw new Exception("Buffer too small for BITMAPINFOHEADER!");
+
+            // Each field lands at the offset it was read from; the eleven copies cover all 40
+            // bytes with no gaps.
+            Buffer.BlockCopy(BitConverter.GetBytes(biSize), 0, data, offset + 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biWidth), 0, data, offset + 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biHeight), 0, data, offset + 8, 4);
+            // Only two bytes are copied here because BitConverter returns two for a ushort.
+            Buffer.BlockCopy(BitConverter.GetBytes(biPlanes), 0, data, offset + 12, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(biBitCount), 0, data, offset + 14, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes(biCompression), 0, data, offset + 16, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biSizeImage), 0, data, offset + 20, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biXPelsPerMeter), 0, data, offset + 24, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biYPelsPerMeter), 0, data, offset + 28, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biClrUsed), 0, data, offset + 32, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(biClrImportant), 0, data, offset + 36, 4);
+        }
     }
 }
